The reward-scene food decides whether it has been fed using a fixed 4-unit distance between the food's visible centre and the character's mouth. The slide to the mouth (half a second) and the shrink (0.08 seconds) are also fixed. Designers who scale the scene or use a differently sized character or food sprite have to change code to make feeding easier, stricter, slower or snappier. These three values should be adjustable per instance in the inspector. The defaults must match today's behaviour so existing scenes keep working, and negative values should not be accepted.

`DropThis` first measures `Vector2.Distance(showFood_SR.bounds.center, ...chara.mouth.position)` and compares it with the literal `4`. If the distance is under that, the food counts as fed. It then tweens the transform to the mouth with `DOMove(end_W, 0.5f)` and asks the character for the eat animation. In that animation's callback it shrinks the food with `DOScale(0, 0.08f)`. If the distance is not under 4, it falls through to `base.DropThis()`. The file's header comment and the inline comment above the shrink both repeat these literals: "within 4 units" and "in 0.08 seconds".

These are tuning values, not logic. The 4-unit radius only makes sense for the scale this scene was built at. A larger character or a different camera size would need a different radius, and a designer working in the inspector cannot reach it. The same goes for the two tween durations: how quickly the food lands in the mouth and how fast it vanishes are presentation choices. Everything else on this component that a designer sets is already a public field (`xinxinEffect`, `allFoods`), so public fields are the natural home for these values too.

I will add three public floats under a "Feeding" header, each with a tooltip: `feedDistance` defaulting to 4, `moveToMouthDuration` defaulting to 0.5, and `shrinkDuration` defaulting to 0.08. The distance check, the `DOMove` and the `DOScale` then read these fields instead of literals. I considered a single `[Serializable]` settings struct, but for three numbers that adds indirection and does not match the flat fields the class already uses. A ScriptableObject shared between scenes would also be heavier than this needs. Per-instance fields are what the file's style suggests.

The fields need to be non-negative. A negative `feedDistance` would make feeding impossible without any obvious reason. Negative durations are meaningless to DOTween. I will add an `OnValidate` that clamps all three with `Mathf.Max(0f, ...)`, so a typo in the inspector corrects itself at edit time rather than failing at play time. Zero stays legal. A zero duration gives an instant move or shrink. A zero `feedDistance` effectively turns feeding off, because the comparison remains strictly less-than.

Compatibility matters because the program creates this component at runtime: `reward.food = Tool<GameReward_Food>("Food", ...)` probably adds it with `AddComponent` rather than loading a serialized prefab. A runtime-added component gets the field initializers, so it behaves exactly as before. Existing serialized instances that lack the new fields also pick up the initializer values when Unity deserializes them. So 4, 0.5 and 0.08 remain the effective values everywhere until someone changes them. Nothing a caller uses changes: `food` is still a `GameReward_Food`, and `Init`, `StartDrag`, `DropThis`, `DropFinished` and `OnDrag_Hit` keep their signatures.

For concrete numbers, take a drop where the food's visible centre ends up 3.9 units from the mouth. Today that is fed, and with the default `feedDistance` of 4 it is still fed. A drop at exactly 4.0 is not fed today, and it stays not fed because the strict `<` is kept. If a designer sets `feedDistance` to 5, a drop at 4.5 becomes a successful feed. That same drop currently goes through `base.DropThis()` and returns home. If they set `moveToMouthDuration` to 0.2, the food reaches the mouth in 0.2 seconds instead of 0.5. Typing -1 for `shrinkDuration` in the inspector snaps it back to 0.

Two comments become stale and have to change with the code. The header's "within 4 units" should now name `feedDistance` and give 4 as the default. The inline note "Scales the food to zero in 0.08 seconds" should refer to `shrinkDuration`. The comment explaining that the sprite's centre, not the pivot, is moved to the mouth stays accurate, because that offset arithmetic does not change. I am deliberately leaving the one-second hand reshow delay in `DropFinished` alone. It passes an integer literal to `DelayToInvoke.DelayToInvokeDo`, whose parameter type I would have to check before feeding it a float, and it belongs to the return path rather than to feeding.

A test should show three things. With default fields, a drop at distance 3.9 feeds and a drop at 4.0 returns home. Raising `feedDistance` above the drop distance turns a miss into a feed. `OnValidate` clamps negative inputs to zero while leaving positive ones untouched. A play-mode check could also confirm that the `DOMove` tween's duration equals `moveToMouthDuration`.

@@ -1,8 +1,10 @@
 /*
  * Draggable food in the reward scene, showing the sprite that matches the current patient, because
  * allFoods is indexed by sickRen. Dragging reparents it to GameRewardGlobal and hides the helper
- * hand. On drop, if the visible food's centre is within 4 units of the character's mouth, it is
- * fed: the food slides to the mouth, the eat animation plays and the food shrinks away. When the
+ * hand. On drop, if the visible food's centre is within feedDistance (4 units by default) of the
+ * character's mouth, it is fed: the food slides to the mouth over moveToMouthDuration, the eat
+ * animation plays and the food shrinks away over shrinkDuration. All three values can be tuned
+ * per instance in the inspector and are clamped to be non-negative. When the
  * chi animation completes, the hearts effect shows, the character turns happy and the balloons
  * start. Otherwise the base drop runs and DropFinished returns the food, showing the helper hand
  * again one second later.
@@ -25,6 +27,21 @@
     
     public List<GameObject> allFoods = new List<GameObject>();
 
+    [Header("Feeding")]
+    [Tooltip("How close, in world units, the food's visible centre must be to the mouth to count as fed.")]
+    public float feedDistance = 4f;
+    [Tooltip("Seconds the food takes to slide to the mouth once it is fed.")]
+    public float moveToMouthDuration = 0.5f;
+    [Tooltip("Seconds the food takes to shrink away when the eat animation calls back.")]
+    public float shrinkDuration = 0.08f;
+
+    private void OnValidate()
+    {
+        feedDistance = Mathf.Max(0f, feedDistance);
+        moveToMouthDuration = Mathf.Max(0f, moveToMouthDuration);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+    }
+
     protected override  void Init()
     {
         startPar = transform.parent;
@@ -41,7 +58,7 @@
     
     protected override void DropThis()
     {
-        if (Vector2.Distance(showFood_SR.bounds.center,MonoSingleton<GameRewardGlobal>.Instance.chara.mouth.position) < 4)
+        if (Vector2.Distance(showFood_SR.bounds.center,MonoSingleton<GameRewardGlobal>.Instance.chara.mouth.position) < feedDistance)
         {
             // Moves the sprite's centre to the mouth rather than the transform's pivot. With the
             // pivot at (0,0), the sprite centre at (0.5,1) and the mouth at (3,2), the offset is
@@ -49,11 +66,11 @@
             Vector3 offsetLocal = transform.position - showFood_SR.bounds.center;
             Vector3 end_W = offsetLocal + MonoSingleton<GameRewardGlobal>.Instance.chara.mouth.position;
             
-            transform.DOMove(end_W, 0.5f);
+            transform.DOMove(end_W, moveToMouthDuration);
             MonoSingleton<GameRewardGlobal>.Instance.chara.ChangeEatAnim((() =>
             {
-                // Scales the food to zero in 0.08 seconds when the eat animation calls back.
-                transform.DOScale(0, 0.08f);
+                // Scales the food to zero over shrinkDuration seconds when the eat animation calls back.
+                transform.DOScale(0, shrinkDuration);
             }));
             MonoSingleton<GameRewardGlobal>.Instance.chara.onAnimComplate.AddListener(lastAnimName =>
             {
